ConverterType offers four modes: none, table, piecewise linear and stepped. Each one carries only a localized display name. Nothing beside it says what number a mode gives for an input, so any code that needs the result must work the rule out for itself, and two places can easily disagree.

We want the program to be able to ask a mode for the result of a value against a set of points, with the rule for each mode written down next to it. Points may come in any order, and a value the table does not cover must be distinguishable from a real result. Existing members, their order and their display names stay as they are.

ConverterType today is four members, No, Table, Linear and Interval, each with a Display attribute pointing at a resource key, plus a TypeConverter on the enum that turns a value into that localized text. The type therefore knows how it is shown and nothing about what it means. The only hints are in the resource keys, which say "none", "table", "piecewise linear" and "stepped" in Russian. Interval in particular does not tell an English reader that it is a step function.

The need follows from that. Choosing a mode only matters because a number is later converted by it, and the rule for doing so has several decisions in it: what happens between two points, at a point, and beyond the ends. I know that the settings dialog branches on ConverterType.No and that another piece of view code compares against it, so the "no conversion" case is already treated specially. Whether some other part of the program already does the arithmetic for the remaining modes still has to be checked. If it does, it should move over to this one rule later rather than live beside it.

I put the calculation in a static class directly after the enum, as an extension method called Apply. An enum cannot hold methods, and an extension reads as a question put to the mode itself. Attaching the behaviour to the attributes instead would not work well, because Display and TypeConverter only serve presentation, and a rule for numbers does not belong in a text converter. Keeping the method in the same namespace as the enum means code that already imports it for ConverterType gets Apply as well.

For the points I use Point, with X as the input and Y as the result. System.Windows is already imported at the top, so the only new import is System.Collections.Generic for IEnumerable. Accepting an enumerable rather than an indexed list lets an array, a list or a WPF point collection be passed directly. The method reads it once and does not modify it.

The core is a single pass that finds the nearest point at or below the value and the nearest point at or above it. All three table modes can be answered from those two. The alternative is to sort first and then search, but that copies the data and gains nothing for one lookup. It also matters that rows typed by a person need not be in ascending order, and the pass does not care about order. The comparisons against the current best are strict, so if two points share an X, the first one in the sequence wins.

With the points (0, 0), (10, 100) and (20, 150) and the value 15, the present enum can only give a name such as the one for the linear mode, and no number. With the new method, No gives 15, Table gives nothing because there is no point at 15, Linear gives 100 + 50 * 5 / 10 = 125, and Interval gives 100, the result of the point at 10. For the value 10 all three table modes agree on 100, while No gives 10.

The ends need a decision, and the result type is a nullable double so that "not covered" cannot be mistaken for a zero. Linear gives null outside the points, because extending the last segment or freezing the end value would both be invented data. Interval holds the last step, so 25 gives 150, but -5 gives null since no step has begun. Table gives null for anything that is not exactly a point. I compare exactly there on purpose, because any tolerance would be a guess about the units of the input, and a caller that wants rounding can round before asking.

When the value sits exactly on a point, the lower and upper points have the same X, and the interpolation formula would divide zero by zero. The helper for the linear mode checks for that and returns the lower point's Y. An empty sequence leaves both neighbours unset, so the three table modes all give null. A NaN input fails every comparison and ends the same way. No returns before the points are looked at, so it passes the input through, whatever the points are. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, which is better than quietly treating it as one of the known modes.

Each member also gets a one-line summary stating its rule, and the summary of the enum gains a pointer to the method. The members keep their names, order and attributes, so their numeric values do not move and the comparisons with ConverterType.No behave as before. I do not add explicit numbers, since the order already fixes them and nothing here needs it.

Tests should pin down the three-point table above for all four modes at -5, 10, 15 and 25, and then repeat it with the points shuffled to prove that order does not matter. Two points with the same X should yield the first one's result, including in the linear mode when the value is exactly there. An empty sequence and an undefined enum value complete the set. It is also worth asserting that No accepts a null sequence, because a caller with conversion switched off probably has no points to hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SelbeLia.View.UI.Annotations
@@ -75,20 +76,80 @@
 {
     /// <summary>
     /// The converter shows each value by its localized Display name from the resources.
+    /// <see cref="ConverterTypeExtensions.Apply"/> computes the result each value stands for.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(SelbeLia.Resources.Localization.SelbeLiaLocalizedResourcesEnumConverter))]
     public enum ConverterType
     {
+        /// <summary>No conversion, the value is passed through unchanged</summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "ConverterType_Table_Нет")]
         No,
 
+        /// <summary>Only values that match a point exactly have a result</summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "ConverterType_Table_Табличная")]
         Table,
 
+        /// <summary>Straight line between neighbouring points, no result outside of them</summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "ConverterType_Linear_Линейно_кусочная")]
         Linear,
 
+        /// <summary>Step function, each point holds until the next one and the last holds on</summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "ConverterType_Interval_Ступенчатая")]
         Interval
     }
+
+    /// <summary>
+    /// Computes what a value becomes under each <see cref="ConverterType"/>.
+    /// </summary>
+    public static class ConverterTypeExtensions
+    {
+        /// <summary>
+        /// Converts the value by a set of points, X being the input and Y the result.
+        /// The points may come in any order; of several with the same X the first one counts.
+        /// Returns null when the points give no result for the value.
+        /// </summary>
+        public static double? Apply(this ConverterType type, IEnumerable<Point> points, double value)
+        {
+            if (type == ConverterType.No)
+                return value;
+
+            // Nearest points on both sides; a point exactly at the value is both of them.
+            Point? lower = null;
+            Point? upper = null;
+
+            foreach (Point point in points)
+            {
+                if (point.X <= value && (!lower.HasValue || point.X > lower.Value.X))
+                    lower = point;
+
+                if (point.X >= value && (!upper.HasValue || point.X < upper.Value.X))
+                    upper = point;
+            }
+
+            switch (type)
+            {
+                case ConverterType.Table:
+                    return lower.HasValue && lower.Value.X == value ? lower.Value.Y : (double?)null;
+                case ConverterType.Linear:
+                    return Interpolate(lower, upper, value);
+                case ConverterType.Interval:
+                    return lower.HasValue ? lower.Value.Y : (double?)null;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private static double? Interpolate(Point? lower, Point? upper, double value)
+        {
+            if (!lower.HasValue || !upper.HasValue)
+                return null;
+
+            Point left = lower.Value;
+            Point right = upper.Value;
+            if (left.X == right.X)
+                return left.Y;
+
+            return left.Y + (right.Y - left.Y) * (value - left.X) / (right.X - left.X);
+        }
+    }
 }
